Creating several similar ads in a plan means retyping the name, link, file address, size, window option and intro every time, because the add form always opens empty. An admin should be able to open the add page from an existing ad, passing that ad's ID as CopyID in the request, and get a form pre-filled with its values. The result should be saved as a brand-new ad. If no PlanId is given, the copy should go into the source ad's plan. If a PlanId is given, it should go into that plan. Editing must behave exactly as it does now.

Today the page has two first-load paths. When ID is 0 it only reads PlanId, loads the plan and leaves every text box empty. When ID is set it loads the ad with Ad.Ad_GetModel and copies its AdName, FileUrl, Height, Width, Link, OpenBlank and Intro into the controls. The edit path already contains everything needed to pre-fill a form from a stored ad. The add path simply never uses it. That is why duplicating an ad today means reading one ad and retyping it on a fresh add page.

I want the add path to accept a CopyID request value. When it is positive, I load that ad and fill the form from it. I read it with Common.CMSRequest.GetInt, the same way PlanId is read, so it works from the query string. The postback goes back to the same URL, so the value is probably still there when the button is clicked. If the ad does not exist, I stop with a clear message through PrintErrorGoBack, as the plan checks already do.

The field copying now happens in two places, so I move it into a small private helper, FillForm, and call it from both branches. Both calls come after the two ddlOpenBlank items are added, so setting SelectedValue still finds a matching item. The edit branch keeps the same assignments in the same order. Only their location changes.

The plan needs a rule. A copy opened with a PlanId goes into that plan, because the caller asked for it explicitly. A copy opened without a PlanId falls back to the source ad's Plan_id. I chose this instead of always forcing the source plan, because copying an ad into a different plan is a real use: the same banner placed in two positions.

The click handler does not trust the page fields. It reads PlanId from the request again, and the add branch rejects plan_id 0 with "广告计划参数错误。". So the fallback has to exist there too. When id is 0 and plan_id is 0, I read CopyID, load that ad, and take its Plan_id if it still exists. If the source ad was deleted between opening the page and saving, plan_id stays 0 and the existing error still fires. Nothing new can slip through that path. When editing, CopyID is ignored everywhere.

Everything else about the new record stays with the add logic that is already there. Addtime is set to now and Hits to 0. Order_id comes from Ad.Ad_GetMaxOrderID for the target plan plus one, and WebGroup_Id and Language_Id come from the current context. A copy is therefore a genuinely new ad at the end of its target plan, not a clone of the source's counters or position. The form values are whatever the admin leaves in the boxes, so the copied name can be changed before saving.

File references need a thought. In the add branch, model is a fresh AdInfo, so its stored FileUrl has no paths. CheckFilesAddOrDel therefore puts every path from the submitted txbFileUrl into al_add. Those paths are then registered under "CMSMAKERADADDPROCPRE" plus the new ID. That is correct for a copy: the new ad really does reference the same files, and the source ad's references are untouched. I extend the comment above that call to say so. I also update the header comment so it describes CopyID and the plan fallback.

Two examples. Take ad 12 in plan 5 with FileUrl "/upload/a.gif". With AdAdd.aspx?PlanId=3&CopyID=12, the page today shows an empty form for plan 3. With the change, it shows ad 12's values and still targets plan 3. Saving then yields a new ad in plan 3 with Order_id one above plan 3's maximum, and "/upload/a.gif" is recorded as an added reference for the new ID. With AdAdd.aspx?CopyID=12 alone, Plan_id is 0 today, so the page most likely fails on the plan lookup with "广告计划参数错误。". With the change, Plan_id becomes 5, the heading names plan 5, the return links point to AdList.aspx?PlanId=5, and the click handler resolves plan_id to 5 as well.

Some things should not change. A plain add without CopyID runs exactly as before. An edit goes through FillForm with the same values and the same BtnNameModify label. The success link "继续添加广告" still uses '?PlanId=' plus plan_id, so continuing after a copy opens an empty add form for the same plan, which seems right.

A test should cover five cases: CopyID with and without PlanId; a CopyID that points to a missing ad, which must show the new error; a missing source at save time with no PlanId, which must still be rejected; and an edit URL that also carries CopyID, which must load the edited ad and not the copy.

@@ -2,8 +2,10 @@
  * Admin page code that creates or edits one ad within an ad plan: an ID request value of 0 means
  * add, any other value means edit. On first load, Page_Load fills the open-in-new-window list,
  * loads the plan (and, when editing, the ad), and writes the heading and return links from the
- * plan id. On postback, lnbBtn_Click rebuilds the ad from the form and works out which file paths
- * were added or dropped. It then saves the ad and records those paths as file references keyed by
+ * plan id. When adding, a CopyID request value fills the form from an existing ad, whose plan is
+ * used when no PlanId is given. On postback, lnbBtn_Click rebuilds the ad from the form and works
+ * out which file paths were added or dropped. It then saves the ad and records those paths as file
+ * references keyed by
  * the ad ID. Each handler reads the ID from the request on its own.
  */
 namespace Web.Admin.Package
@@ -74,6 +76,22 @@
                 if (id == 0)//添加
                 {
                     Plan_id = Common.CMSRequest.GetInt("PlanId");
+                    // CopyID pre-fills the form from an existing ad; saving still creates a new ad.
+                    int copy_id = Common.CMSRequest.GetInt("CopyID");
+                    if (copy_id > 0)
+                    {
+                        AdInfo copymodel = Ad.Ad_GetModel(copy_id);
+                        if (copymodel == null)
+                        {
+                            PrintErrorGoBack("要复制的广告不存在或已被删除。", false);
+                        }
+                        FillForm(copymodel);
+                        // Without a PlanId the copy stays in the plan of the ad it comes from.
+                        if (Plan_id == 0)
+                        {
+                            Plan_id = copymodel.Plan_id;
+                        }
+                    }
                     adplanmodel = AdPlan.AdPlan_GetModel(Plan_id);
                     if (adplanmodel==null)
                     {
@@ -87,13 +105,7 @@
                     {
                         PrintError("要操作的信息项不存在或已被删除", Page.Request.UrlReferrer.ToString(),true);
                     }
-                    txbAdName.Text = model.AdName;
-                    txbFileUrl.Text = model.FileUrl;
-                    this.txbHeight.Text = model.Height.ToString();
-                    this.txbWidth.Text = model.Width.ToString();
-                    this.txbLink.Text = model.Link;
-                    ddlOpenBlank.SelectedValue = model.OpenBlank;
-                    this.txbIntro.Text = model.Intro;
+                    FillForm(model);
                     // Only editing changes the label; adding keeps the BtnName value inherited
                     // from the base page.
                     BtnName = BtnNameModify;
@@ -114,6 +126,21 @@
 
         
         
+        /// <summary>
+        /// Fills the form fields from a stored ad. Editing uses it for the ad itself, adding uses it
+        /// for the ad named by CopyID. The ddlOpenBlank items must already be added.
+        /// </summary>
+        private void FillForm(AdInfo model)
+        {
+            txbAdName.Text = model.AdName;
+            txbFileUrl.Text = model.FileUrl;
+            this.txbHeight.Text = model.Height.ToString();
+            this.txbWidth.Text = model.Width.ToString();
+            this.txbLink.Text = model.Link;
+            ddlOpenBlank.SelectedValue = model.OpenBlank;
+            this.txbIntro.Text = model.Intro;
+        }
+
         protected void lnbBtn_Click(object sender, EventArgs e)
         {
             int id, plan_id;
@@ -128,6 +155,19 @@
             }
             // Only the add branch uses this value; editing keeps the plan stored on the ad.
             plan_id = Common.CMSRequest.GetInt("PlanId");
+            if (id == 0 && plan_id == 0)
+            {
+                // A copy opened without PlanId goes into the plan of the ad it was copied from.
+                int copy_id = Common.CMSRequest.GetInt("CopyID");
+                if (copy_id > 0)
+                {
+                    AdInfo copymodel = Ad.Ad_GetModel(copy_id);
+                    if (copymodel != null)
+                    {
+                        plan_id = copymodel.Plan_id;
+                    }
+                }
+            }
 
             model = new AdInfo();
 
@@ -152,7 +192,8 @@
             if (id == 0) model.Addtime = System.DateTime.Now;
             model.AdName = this.txbAdName.Text;
             // This has to run before FileUrl is overwritten on the next line, because it takes the
-            // stored URL as the old list. A new ad has no stored URL to compare against.
+            // stored URL as the old list. A new ad has no stored URL to compare against, so the
+            // files of a copied ad all count as added for the new ad.
             CheckFilesAddOrDel(GetFilePathList(model.FileUrl), GetFilePathList(this.txbFileUrl.Text), ref al_add, ref al_del);
             model.FileUrl = this.txbFileUrl.Text;
             model.Height = Utils.StrToInt(txbHeight.Text, 0);
